The demo engine tests exercise an engine for a single session only, always with the same server and the mode "DEMO". An engine that kept describing an earlier server, answered with a fixed mode, skipped the journal entry for a later session, or stayed stuck after a failed connect could go unnoticed. Users do reconnect, switch servers and retry, so we want coverage for a session that follows a disconnect and one that follows a failed connect. Each should be checked against its own server name and mode, with journal entries verified. Existing checks must stay as they are.

The only configuration these tests have is `Nl02`, whose mode is "DEMO", and its comment says that this mode comes back as the status `Mode`. With one value that promise is hardly tested. An engine that echoes the given mode and an engine that always answers "DEMO" give the same status for `Nl02`. The same holds for the server name as soon as sessions follow each other: if both use the same server, a status left over from the first looks right in the second.

The second gap is the number of sessions. xUnit builds the class anew for each test, so every test starts with a fresh provider and, in all likelihood, a fresh engine. The journal check for `DemoSessionStarted` uses `Assert.Single`, which is right for one session but cannot tell "once per session" from "once per engine". The cancelled-connect test finishes with the state `Error` and one "ConnectionFailed" entry, and never asks whether the engine can still be used.

I need a second configuration that differs in name and mode. Writing it out in full would repeat the loopback `Uri` and the identifier that `Nl02` passes both first and last. A small `Server` helper taking identifier, name and mode holds those shared parts, so `Nl02` gets exactly the same five values as now, and `De01` sits beside it with "Demo server DE-01" and "DEMO-2". I could turn a test into a theory over both configurations, but that would still give each case a fresh engine and so would miss everything carried over from one session to the next.

The first new test connects to `Nl02`, disconnects, then connects to `De01` on the same engine. Take an engine that always reports "DEMO": for `Nl02` that value is correct and nothing fails, while for `De01` the expected mode is "DEMO-2" and the comparison fails. An engine that stores the name only on the first connect would likewise report the `Nl02` name where "Demo server DE-01" is expected.

I attach the `StatusChanged` handler between the two sessions, so the list holds only what the second one raises. It should be `Connecting`, `Connected`, `Disconnecting`, `Disconnected`. Recording from the start would give a longer list mixing both sessions, and a failure there would be harder to read. For the journal I compare the levels of all `DemoSessionStarted` entries with two warnings. That pins count and level together: an engine that journals only its first session yields one warning and fails, and one that journals twice per session yields four and fails as well.

The second new test starts with the same already cancelled token that leaves the engine in `Error`, then connects to `De01` with no token. Using the other server matters here too, because the status must describe the retry and not the attempt that failed. The expected result is `Connected` with the name and mode of `De01`, and `Disconnected` after the final disconnect. Searching the journal at the `Error` level must still give exactly one entry, so a successful retry adds no error of its own.

I leave some things out on purpose. I do not compare `ConnectedFor` between sessions, since that would depend on timing. I also do not count `DemoSessionStarted` entries after a cancelled connect, because whether the cancelled attempt writes one is not settled by these checks, and a test should not fix that by accident. Both new tests disconnect before they end, so the provider is not released with a session still open.

The engine probably supports all of this already, since reconnecting is ordinary use, but that still has to be confirmed by running the tests. If one fails, it points at a fault in the engine and not at a reason to soften the check. The header comment describes only connecting and disconnecting, so it should also mention sessions that follow a disconnect or a failed connect.

@@ -1,7 +1,8 @@
 /*
  * Resolves the demo VPN engine registered by `AddMiroTiaDemo`, with a file journal in a temp
  * directory. The engine is connected and disconnected, and its status, `StatusChanged` events and
- * journal entries are checked. xUnit builds the class anew for each test, so each test gets its
+ * journal entries are checked, for a first session and for one that follows a disconnect or a
+ * failed connect. xUnit builds the class anew for each test, so each test gets its
  * own directory and provider. `Dispose` releases the provider before deleting the directory.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,7 +34,15 @@
     /// <summary>
     /// The mode "DEMO" given here comes back as the status `Mode`.
     /// </summary>
-    private static VpnConfiguration Nl02 => new("vpn-nl-02", "Torterel VPN NL-02", new Uri("https://127.0.0.1"), "DEMO", "vpn-nl-02");
+    private static VpnConfiguration Nl02 => Server("vpn-nl-02", "Torterel VPN NL-02", "DEMO");
+
+    /// <summary>
+    /// Differs from `Nl02` in name and mode, so a status left over from an earlier session is noticed.
+    /// </summary>
+    private static VpnConfiguration De01 => Server("vpn-de-01", "Demo server DE-01", "DEMO-2");
+
+    private static VpnConfiguration Server(string id, string name, string mode) =>
+        new(id, name, new Uri("https://127.0.0.1"), mode, id);
 
     [Fact]
     public async Task DemoVpnEngine_connects_reports_status_disconnects_and_journals()
@@ -59,6 +68,28 @@
     }
 
     [Fact]
+    public async Task DemoVpnEngine_second_session_reports_its_own_server_and_is_journalled()
+    {
+        var engine = _services.GetRequiredService<IVpnEngine>();
+        var journal = _services.GetRequiredService<ISystemJournal>();
+        await engine.ConnectAsync(Nl02);
+        await engine.DisconnectAsync();
+        var states = new List<ConnectionState>();
+        // The handler is attached between the sessions, so only the second one is recorded.
+        engine.StatusChanged += (_, status) => states.Add(status.State);
+
+        await engine.ConnectAsync(De01);
+        var connected = await engine.GetStatusAsync();
+        await engine.DisconnectAsync();
+
+        Assert.Equal((ConnectionState.Connected, "Demo server DE-01", "DEMO-2"), (connected.State, connected.ServerName, connected.Mode));
+        Assert.Equal([ConnectionState.Connecting, ConnectionState.Connected, ConnectionState.Disconnecting, ConnectionState.Disconnected], states);
+        // One Warning for each of the two sessions.
+        var started = (await journal.SearchAsync("DemoSessionStarted")).Select(entry => entry.Level).ToList();
+        Assert.Equal([JournalLevel.Warning, JournalLevel.Warning], started);
+    }
+
+    [Fact]
     public async Task DemoVpnEngine_cancelled_connect_ends_in_Error_and_is_journalled()
     {
         var engine = _services.GetRequiredService<IVpnEngine>();
@@ -71,4 +102,20 @@
         var failed = Assert.Single(await _services.GetRequiredService<ISystemJournal>().SearchAsync(level: JournalLevel.Error));
         Assert.Equal("ConnectionFailed", failed.Event);
     }
+
+    [Fact]
+    public async Task DemoVpnEngine_connects_again_after_a_cancelled_connect()
+    {
+        var engine = _services.GetRequiredService<IVpnEngine>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.ConnectAsync(Nl02, new CancellationToken(canceled: true)));
+
+        await engine.ConnectAsync(De01);
+        var connected = await engine.GetStatusAsync();
+        await engine.DisconnectAsync();
+
+        Assert.Equal((ConnectionState.Connected, "Demo server DE-01", "DEMO-2"), (connected.State, connected.ServerName, connected.Mode));
+        Assert.Equal(ConnectionState.Disconnected, (await engine.GetStatusAsync()).State);
+        // The cancelled attempt stays the only error entry.
+        Assert.Single(await _services.GetRequiredService<ISystemJournal>().SearchAsync(level: JournalLevel.Error));
+    }
 }
